Reloading a Lua module during development is only half done today. Calling Reload clears the module from package.loaded and package.preload, but the file does not run again until some Lua code happens to require it. The pause and resume relays also keep calling whatever OnApplicationPause and OnApplicationActive were found when scripts first loaded. Reloading the module that defines those hooks therefore has no effect on them. I want a way to reload a module so that its file runs again at once and the two application hooks pick up the fresh definitions.

Reload calls __ReLoad twice, once for "loaded" and once for "preload". For each table it pushes package and the field table, looks up the module name, and sets the entry to nil if one exists. Nothing else happens. The next require of that name will run the file again, but only when Lua code asks for it. The two handlers _applicationPause and _applicationActive are looked up once, in OnLoadFinished, with luaState.GetFunction, and are never looked up again.

That leaves two gaps for anyone who reloads a module while the game is running. First, the caller has to arrange a require separately. Second, if the reloaded file assigns new functions to the globals OnApplicationPause or OnApplicationActive, the cached LuaFunction objects still point at the old closures. The relays OnApplicationActive and OnApplicationPause1, which the game application calls, keep running stale code. Clearing the module is cheap and correct. What is missing is a single call that finishes the job.

Take a module named "game.lifecycle" that defines OnApplicationPause. Today Reload("game.lifecycle") removes package.loaded["game.lifecycle"] and runs nothing. A following pause still invokes the function captured at startup. With the new method, ReloadAndRequire("game.lifecycle") clears the entries the same way, calls luaState.Require on the same name so the file runs again and redefines the global, and then looks both globals up again. The next OnApplicationPause1 call reaches the new function. A module such as "ui.login" that defines neither hook is also reloaded and required. The rebind then fetches the same two globals it already had, which is harmless.

I am keeping Reload exactly as it is, because callers may rely on it clearing the entries without running anything. The new public method builds on it instead of replacing it. I considered making Reload rebind the handlers itself. Rebinding before the file has run again would only capture the old globals again, so the lookup has to follow the require.

For the rebinding, OnLoadFinished now delegates to a private helper that both it and ReloadAndRequire use. That way startup and reload share one definition of which globals are cached. The helper disposes the previously held LuaFunction before fetching again, so reloading many times does not pile up references into the Lua registry. On the first call from OnLoadFinished both fields are still null, so nothing is disposed and behaviour matches today. GetFunction keeps its second argument as true, the same as the current lookups, so a missing hook is reported the same way. If a reloaded module no longer defines a hook, the field becomes null and the relay simply does nothing. The null checks already in the relays handle that.

There are some edge cases. If the required file raises an error, luaState.Require probably throws, and the rebind is never reached. The old handlers stay in place, which seems better than dropping them. Reload also clears package.preload, so ReloadAndRequire on a name that only exists as a preload entry, such as "mime.core", would remove the entry and then fail to find it. The method is meant for file-based modules, and I note that in its comment. Require is called on the C# side, so it goes through the same loader chosen in InitLoader, whether that is LuaResLoader for built apps or the default file loader.

The header comment describes what Reload does and what is cached after load, so it gains a sentence about the new method. The existing sentences remain true. No caller needs to change. GameApplication still adds the component and calls the two relays, and VerCheck still destroys it.

A test should load a module that defines OnApplicationPause to set a marker value, and change the file's contents. It should then call ReloadAndRequire and check that OnApplicationPause1 now sets the new marker. A second test should reload a module that drops the global and check that the relay becomes a no-op without throwing. A plain Reload followed by a pause should still hit the old function, which confirms that Reload has not changed.

@@ -1,7 +1,8 @@
 /*
  * Customizes the Lua client: it picks the script loader from GameApplication.buildApp, turns on
  * the Lua socket option, and adds mime.core and cjson to the libraries. Reload drops a module from
- * package.loaded and package.preload so that a later require runs its file again. After scripts
+ * package.loaded and package.preload so that a later require runs its file again; ReloadAndRequire
+ * runs that require at once and then looks the two application globals up again. After scripts
  * load, the Lua globals OnApplicationPause and OnApplicationActive are cached, and the two relay
  * methods call them with no arguments when they were found.
  */
@@ -40,6 +41,16 @@
         __ReLoad(moduleFileName, "preload");
     }
 
+    // Drops the module as Reload does, runs its file again through require, then fetches
+    // OnApplicationPause and OnApplicationActive again so redefined globals replace the cached ones.
+    // Meant for file-based modules: a name that exists only as a preload entry is gone after Reload.
+    public void ReloadAndRequire(string moduleFileName)
+    {
+        Reload(moduleFileName);
+        luaState.Require(moduleFileName);
+        BindApplicationCallbacks();
+    }
+
     private void __ReLoad(string moduleFileName, string field)
     {
         // Stack: package, then package[field], then the value for the name. When that value is not
@@ -63,8 +74,23 @@
     protected override void OnLoadFinished()
     {
         base.OnLoadFinished();
-        _applicationPause = luaState.GetFunction("OnApplicationPause", true);
-        _applicationActive = luaState.GetFunction("OnApplicationActive", true);
+        BindApplicationCallbacks();
+    }
+
+    private void BindApplicationCallbacks()
+    {
+        _applicationPause = RebindFunction(_applicationPause, "OnApplicationPause");
+        _applicationActive = RebindFunction(_applicationActive, "OnApplicationActive");
+    }
+
+    private LuaFunction RebindFunction(LuaFunction current, string globalName)
+    {
+        // Release the reference held from the previous lookup before fetching the global again.
+        if (current != null)
+        {
+            current.Dispose();
+        }
+        return luaState.GetFunction(globalName, true);
     }
 
     public void OnApplicationPause1()
